The text dialog shows its whole text in a fixed-size, read-only box, and the only way to locate a word or clause is to scroll and read. Please let readers search the text from inside the dialog: type a term, step through the matches with a button, Enter or F3 regardless of letter case, and carry on from the top after the last one. Each match should be scrolled into view and stay highlighted while the search field has focus. A term that does not occur should give an audible cue. Switching to another window and back must not pull focus out of the search.

The dialog is a reader and nothing more. It has a rich text box filled from resources and a button that closes it, at a client size of 650 by 484 with a FixedSingle border. Whatever does not fit in the 626 by 437 text area has to be scrolled to. Nothing in the form takes a search term, so someone who wants one particular word has to read until they meet it. Enlarging the window is no way out either, because the border does not allow it.

I considered making the window resizable instead, since that also eases reading a long text. It would show more lines at once but still not locate anything, and it would force anchoring decisions on a form that gets a custom title bar attached after its controls are built. Searching addresses the actual need and leaves the window as it is. The close button starts at x 259 on the row at y 455, so there is room to its left for a field and a button without moving anything: the field runs from 12 to 162 and the button from 168 to 253.

For the search itself, RichTextBox has its own Find method, but I prefer String.IndexOf with OrdinalIgnoreCase over the control's Text, followed by Select and ScrollCaret. The behaviour is then explicit: where the search starts, what happens at the very end, and that case is ignored. A start position equal to the text length is legal for IndexOf and simply yields -1 for a non-empty term, which leads naturally into a second search from the top. I do not have to rely on how the control treats an empty range.

The starting point needs some care. Always starting after the current selection would step correctly through repeated matches but go wrong when the reader refines a term. Suppose "be" is selected at 6 in "Alpha beta alpha" and the field now says "beta". Starting at 8 would miss the very word on screen and find it only by wrapping round. So FindNext starts at SelectionStart, and moves past the selection only when the selected text already equals the term. With "beta" it starts at 6 and finds 6.

Taking the same text with the term "alpha" and the caret at 0, the first search selects position 0. The second sees that "Alpha" equals the term apart from case, starts at 5 and selects position 11. The third starts at 16, which is the length of the text, gets -1, searches again from the top and lands on 0. Under the present code none of this input has anywhere to go; the reader scrolls. If the term is "gamma", both searches give -1, the system beep plays and the current selection is left alone. If system sounds are muted, the unmoved selection is the only sign, which I accept for a dialog this small.

An empty search field is a separate case, because IndexOf reports an empty string as found at the start position, and the form would collapse the reader's selection for no reason. FindNext therefore puts focus in the field and returns. That also makes F3 useful as a way into the search when nothing has been typed yet.

Keyboard handling goes into ProcessCmdKey. F3 should work wherever focus is, including in the text, while Enter should search only when the field is the active control; on the close button, Enter must still press that button. Setting AcceptButton to the search button would be shorter, but it would also turn Enter in the text box area into a search in some cases, and I would rather keep its reach narrow. Every other key goes on to the base class.

Two existing behaviours get in the way. A text box normally hides its selection when it loses focus, and focus sits in the search field while the reader steps along, so the matches would be invisible. HideSelection has to be false. A side effect is that text selected by hand also stays highlighted after focus leaves the box, which is harmless here. The other is TextViewerForm_Activated, which focuses the close button every time the window is activated. Someone who switches away to copy a term and comes back would find the caret gone, and a press of the space bar would close the dialog.

I keep that handler's focus move but skip it when the search field or its button is the active control. On first showing, the active control is probably the text box or nothing, because the text sits above the row at y 455 and the constructor orders tabbing after the controls exist; the close button should still get the initial focus. That is worth checking by hand, as it depends on how the tab order manager sorts. The main form creates this dialog with the parameterless constructor, which keeps its signature.

A test should pin down the wrap with the 16-character example, the refinement from "be" to "beta", an absent term leaving the selection untouched, and an empty field doing nothing to it. A manual check should cover Enter on the close button, and switching windows once from the search field and once from the text. The comment at the top of the class has to change too, since it promises a single button and a focus move on every activation.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a read-only rich text box, filled from the form's resources, and
- * one button that closes it. The constructor builds the controls, then reorders tabbing and
- * attaches the title bar; each activation moves focus to the button.
+ * Shows a fixed-size dialog with a read-only rich text box, filled from the form's resources, a
+ * field and button that search that text, and a button that closes it. The constructor builds the
+ * controls, then reorders tabbing and attaches the title bar; each activation moves focus to the
+ * close button unless a search is in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button closeButton;
     private System.Windows.Forms.RichTextBox textBox;
+    private System.Windows.Forms.TextBox findBox;
+    private System.Windows.Forms.Button findButton;
 
     public TextViewerForm()
     {
@@ -36,12 +39,64 @@
 
     private void TextViewerForm_Activated(object sender, EventArgs e)
     {
-        this.closeButton.Focus();
+        // Someone who switches windows in the middle of a search comes back to the search.
+        if (this.ActiveControl != this.findBox && this.ActiveControl != this.findButton)
+        {
+            this.closeButton.Focus();
+        }
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    private void FindButton_Click(object sender, EventArgs e)
+    {
+        FindNext();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F3 || (keyData == Keys.Enter && this.ActiveControl == this.findBox))
+        {
+            FindNext();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Selects the next match, ignoring case, and carries on from the top after the last one.
+    private void FindNext()
+    {
+        string term = this.findBox.Text;
+        if (term.Length == 0)
+        {
+            this.findBox.Focus();
+            return;
+        }
+
+        // Step past the selection only if it is already a match, so that a term typed further
+        // can still match where the shorter one did.
+        int start = this.textBox.SelectionStart;
+        if (string.Equals(this.textBox.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+        {
+            start += term.Length;
+        }
+
+        string text = this.textBox.Text;
+        int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        }
+        if (index < 0)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            return;
+        }
+        this.textBox.Select(index, term.Length);
+        this.textBox.ScrollCaret();
     }
 
     protected override void Dispose(bool disposing)
@@ -58,6 +113,8 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(TextViewerForm));
         this.closeButton = new Button();
         this.textBox = new RichTextBox();
+        this.findBox = new TextBox();
+        this.findButton = new Button();
         base.SuspendLayout();
         this.closeButton.Font = new Font(StringTable.dqf(-417126008), 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         this.closeButton.Location = new Point(259, 455);
@@ -76,10 +133,29 @@
         this.textBox.Size = new Size(626, 437);
         this.textBox.TabIndex = 2;
         this.textBox.Text = resources.GetString(StringTable.dqf(-417187703));
+        // Keeps a match highlighted while the focus is in the search field.
+        this.textBox.HideSelection = false;
+
+        this.findBox.AccessibleName = "Find text";
+        this.findBox.Font = this.closeButton.Font;
+        this.findBox.Location = new Point(12, 455);
+        this.findBox.Name = "findBox";
+        this.findBox.Size = new Size(150, 20);
+
+        this.findButton.Font = this.closeButton.Font;
+        this.findButton.Location = new Point(168, 455);
+        this.findButton.Name = "findButton";
+        this.findButton.Size = new Size(85, 25);
+        this.findButton.Text = "Find next";
+        this.findButton.UseVisualStyleBackColor = true;
+        this.findButton.Click += new EventHandler(FindButton_Click);
+
         base.AutoScaleDimensions = new SizeF(96f, 96f);
         base.AutoScaleMode = AutoScaleMode.Dpi;
         base.ClientSize = new Size(650, 484);
         base.Controls.Add(textBox);
+        base.Controls.Add(findBox);
+        base.Controls.Add(findButton);
         base.Controls.Add(closeButton);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
         base.Icon = ((Icon)(resources.GetObject(StringTable.dqf(-417152467))));
